The menu entry for saving device configuration is tied to the single capability that the import entry also targets. A module that should offer saving but has no import support cannot get the entry, and saving cannot be placed apart from import without altering the extension itself. Whoever registers the extension should be able to say which capabilities, one or several, bring up the save entry. Registration that says nothing must keep today's target. A repeated capability counts once, and a missing, empty or partly blank selection is refused when the extension is created.

Today Targets is an iterator with exactly one yield return, and the name it passes to MachineObjectReference.FromCapability is the literal "IImportExportDeviceConfig". The comment above it says that the import entry targets the same capability, so the two entries always appear together. That is a reasonable default, but it is also the only possibility: the class holds no instance state, and nothing from outside can influence what the property yields.

The need follows from that comment. Saving a device's configuration and importing or exporting it are separate operations, and a module may well want the first without the second. As things stand, such a module has to claim the import/export capability, which brings the import entry along, or somebody has to change the literal, which moves the save entry for every module at once. Neither lets the registration decide.

I make the set of capability names a property of the instance. A second constructor takes the names, and Targets yields one reference per name. The parameterless constructor stays and passes the present name, now held in a constant. That matters because LocalTerminalExtensionProvider creates the extension with no arguments, and that call has to keep compiling and keep producing the same single target.

Simply adding a second yield return with another hard-coded name would be shorter, but I would have to guess a capability name, and the next module with a different need would bring us back here. Making Targets virtual and subclassing per capability is also possible, but it means a new class for what is only a different string. Taking names rather than ready-made MachineObjectReference objects keeps the FromCapability call in the one place that has it now, and lets me check and de-duplicate without relying on how references compare.

The names are copied into an array in the constructor. If I kept the caller's sequence, a list changed after registration would silently change the targets, and a lazily evaluated query would run again each time Targets is enumerated. The references themselves are still built on each enumeration, as they are now, so that part of the behaviour does not shift.

Repeats need care. If a name is given twice, yielding two equal targets could put the save entry on a menu twice, depending on how the framework matches them. I therefore drop duplicates with an ordinal comparison, which is right for identifiers, and the first occurrence fixes the order. One related case remains: a module that has two different listed capabilities matches two targets. The menu framework probably offers an extension once per module, but that still has to be checked before anyone registers overlapping capabilities.

An empty selection would create an extension that can never appear, and a blank name cannot identify a capability. Both are configuration mistakes, so I refuse them with an ArgumentException at construction, where the cause is obvious, and a null sequence gets an ArgumentNullException in the same style the class already uses for its arguments. The work sits in a small static helper, so the constructor remains a single assignment and the field can be readonly.

In concrete values: new PersistDeviceConfigScreenMenuOption() yields one reference, for "IImportExportDeviceConfig", under the present lines and under the new ones. Passing "IPersistConfig", "IImportExportDeviceConfig", "IPersistConfig" has no equivalent today, since no constructor accepts names; with the new lines Targets yields two references, first for "IPersistConfig" and then for "IImportExportDeviceConfig". Passing only "IPersistConfig" yields that one reference, so the save entry no longer follows the import entry. The remark about the two entries appearing together is then true only of the default, so it moves to the constant and is worded that way. What I cannot settle here is whether PersistDeviceConfigUserAction itself relies on the module supporting import and export; that has to be checked for each capability somebody wants to register.

A test should pin the default first: the parameterless constructor gives exactly one target, matching FromCapability for the present name. Next come the order and single count for the three-name example, and a case where the source list is modified after construction and Targets does not change. Finally, a null sequence, an empty one and one containing a blank string should each throw from the constructor rather than later, when Targets is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.LocalTerminal.Application.Screens;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Terminal menu extension to persist device configuration.
+    /// The modules that offer it are chosen by capability when the extension is created.
     /// </summary>
     public class PersistDeviceConfigScreenMenuOption : ITerminalOptionsMenuExtension
     {
@@ -23,15 +25,43 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(PersistDeviceConfigScreenMenuOption).FullName);
 
         /// <summary>
-        /// Gets the target capability for this extension.
+        /// Capability targeted by default. The import entry targets the same one, so by default both entries appear together.
+        /// </summary>
+        private const string DefaultCapabilityName = "IImportExportDeviceConfig";
+
+        /// <summary>
+        /// Names of the capabilities whose modules offer saving, without repeats.
+        /// </summary>
+        private readonly string[] targetCapabilityNames;
+
+        /// <summary>
+        /// Initializes a new instance that targets the default capability.
+        /// </summary>
+        public PersistDeviceConfigScreenMenuOption()
+            : this(new[] { DefaultCapabilityName })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that targets the given capabilities.
+        /// </summary>
+        /// <param name="capabilityNames">Names of the capabilities whose modules offer saving.</param>
+        public PersistDeviceConfigScreenMenuOption(IEnumerable<string> capabilityNames)
+        {
+            this.targetCapabilityNames = CopyCapabilityNames(capabilityNames);
+        }
+
+        /// <summary>
+        /// Gets the target capabilities for this extension, in the order they were given.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
         {
-            // The import entry targets the same capability, so these two entries always appear
-            // together. Changing the name here changes only which modules offer saving.
             get
             {
-                yield return MachineObjectReference.FromCapability("IImportExportDeviceConfig");
+                foreach (var capabilityName in this.targetCapabilityNames)
+                {
+                    yield return MachineObjectReference.FromCapability(capabilityName);
+                }
             }
         }
 
@@ -72,6 +102,25 @@
             // Null signals no action for this screen. Callers must tolerate it.
             return null;
         }
+
+        /// <summary>
+        /// Copies the capability names, keeping the first of any repeats, and refuses unusable selections.
+        /// </summary>
+        private static string[] CopyCapabilityNames(IEnumerable<string> capabilityNames)
+        {
+            if (capabilityNames == null)
+            {
+                throw new ArgumentNullException("capabilityNames");
+            }
+
+            var names = capabilityNames.Distinct(StringComparer.Ordinal).ToArray();
+            if (names.Length == 0 || names.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("At least one capability name is required and none may be blank.", "capabilityNames");
+            }
+
+            return names;
+        }
     }
 
 }
